Pictures drawn through the off-screen GDI+ surface always get exactly one bitmap pixel per drawing unit, and the resulting texture is always drawn at its own pixel size. Text and shapes therefore cannot be rasterised more finely than the size they occupy, and drawing them larger only works by redrawing them at other coordinates.

Let callers choose a whole number of pixels per drawing unit when preparing the surface, and state the matching number when drawing the texture, so detail rises while coordinates and drawn size stay the same. Reject numbers below one. Existing calls must behave exactly as now.

The surface has a single notion of size today. PrepareToRender takes szBitmapSize, allocates a BitmapFunctions of that size, hands a Graphics on it to the GDI device, and stores the same value in m_Dimensions. The number therefore says two things at once: how large the coordinate space is that callers draw in, and how many pixels there are to hold the result. Nothing lets a caller ask for one without the other.

Render closes the loop in the same way. It builds vecDimension from pTexture.OriginalWidth and pTexture.OriginalHeight, so a texture pixel always equals one unit of the drawn rectangle. If somebody prepares a surface twice as large to gain detail, the drawing code has to double every coordinate and font size, and the rectangle then comes out twice as large as well. Both ends have to learn about pixel density for either to be useful.

Take a 128×64 drawing. Under the present lines PrepareToRender allocates 128×64, ExportToTexture copies the region from 0,0 with that width and height, and Render draws a rectangle of 128 by 64. With two pixels per unit I want the bitmap to be 256×128, the drawing code to keep using coordinates from 0 to 128 and 0 to 64, the texture to carry 256×128 pixels, and the rectangle to remain 128 by 64. This relies on OriginalWidth reporting the width of the imported region, which is probably what it does, given that Render already sizes its rectangle from it.

I add an overload of PrepareToRender with nPixelsPerUnit and let the existing one forward the value 1. The same goes for Render. The backplane and text renderers call the short forms, and those keep compiling and keep their results: at 1 the surface size is the requested size, the Graphics is left untouched, and dividing the original width by 1 returns the width itself.

The factor is a whole number rather than a float. A fractional one would make the bitmap size round: 101 units at 1.5 would need 151.5 pixels, so either the last column is cut or the rectangle no longer matches the drawing. With an integer, the product is exact and the division in Render gives back exactly the size that went in. If a fractional density is ever needed, the rounding rule deserves its own decision.

The scale itself could be a plain ScaleTransform on the Graphics, but that is fragile. The drawing goes through a separate GDI device, and anything there that resets or assigns the transform, for rotated text for example, would silently drop the scale and leave a small picture in the top left corner. So I apply ScaleTransform and then call BeginContainer. Inside the container the world transform starts as identity and sits on top of the scale, so a reset only goes back to the scaled state.

I also look at PageScale, since the page transform likewise survives a reset of the world transform. It is the wrong tool for text: a font measured in points is sized against the page unit, so its physical size would probably stay the same while the geometry around it grows. A world scale enlarges glyphs and shapes together, which is what matters on a surface that carries text.

Order matters here. BeginContainer puts smoothing and text rendering settings back to their defaults, so it has to run before SetGraphics, which may configure the Graphics it receives. Placing the call between FromImage and SetGraphics means the device gets a Graphics with default quality settings, as it does now. The container is never ended, and that is fine, because the Graphics itself is disposed on the next PrepareToRender or on Dispose.

Render needs the factor as an argument instead of remembering the last prepared one. ExportToTexture returns a texture that this class does not keep, and the caller may well draw it after the surface has been prepared again for something else. A remembered value would then belong to the wrong picture. Passing it explicitly also allows a deliberate enlargement: a texture prepared at 4 and drawn at 2 comes out at twice its drawing size, still with two pixels behind every unit.

m_Dimensions keeps its present meaning, the size of the bitmap in pixels, and is now set from the computed surface size. ExportToTexture then needs no change in code, since its import rectangle already comes from that field and goes on covering the whole bitmap. The field is protected, so a derived class reading it as a pixel size also stays right. Several comments equate the requested size with the bitmap size, and those I correct along the way.

Filtering deserves a word in the documentation of the new Render. With bNearestFilter set to true, a texture of two pixels per unit simply loses pixels when drawn at its drawing size. With linear filtering at 2, each screen pixel can blend a two by two block, which is where the smoother edges come from. Beyond 2, linear filtering alone does not cover every pixel at the drawing size, so higher factors pay mainly when the picture is enlarged. I leave that choice to the caller rather than overriding the flag.

A factor of zero or less makes no sense at either end: it would ask for an empty or negative bitmap, or divide by zero. Both new overloads refuse it with an ArgumentOutOfRangeException, and they do so first. In PrepareToRender that means the current bitmap and Graphics survive a refused call; in Render it means no colour, texture or polygon mode has been set on the device. Memory grows with the square of the factor, so I note that for callers but set no upper limit, as the sensible one depends on the picture and the hardware.

One visual difference remains at the border. An outline drawn exactly along coordinate 0 straddles the edge of the surface, and once it is several pixels wide, part of it falls outside. Shifting everything by half a unit would rescue the outline but push filled rectangles off the first pixel, so I prefer to keep fills exact. Callers that outline to the very edge can inset their rectangle a little.

A test should first pin the old behaviour: the short PrepareToRender with 128×64 exports a texture whose original size is 128×64. Then the same drawing at 2 should export 256×128, with a rectangle filled from 0,0 to 64,32 covering pixels up to 128,64 and nothing beyond. Repeating that after calling ResetTransform on the Graphics while drawing proves the container does its job. Finally, a factor of 0 should throw from both methods, and an export made after the refused PrepareToRender should still give the earlier picture.

@@ -6,6 +6,11 @@
  * that device, call ExportToTexture to copy the bitmap region of the stored size into a new
  * GLTexture, and pass that texture to Render with a center point. Dispose frees the bitmap and
  * Graphics but keeps the GDI device and mapper, so PrepareToRender can rebuild them later.
+ *
+ * By default one drawing unit is one bitmap pixel. For finer detail, PrepareToRender takes a whole
+ * number of pixels per unit: the bitmap grows by that factor on each axis while callers go on
+ * drawing in the same coordinates. Passing the same number to Render brings the larger texture
+ * back to the size of the drawing.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +47,26 @@
             Size szBitmapSize
             )
         {
+            // One pixel per drawing unit: the bitmap has exactly the requested size.
+            PrepareToRender( szBitmapSize, 1 );
+        }
+
+        /// <summary>
+        /// Prepares a transparent surface that holds several bitmap pixels per drawing unit.
+        /// </summary>
+        /// <param name="szDrawingSize">Size of the drawing, in the units callers draw in.</param>
+        /// <param name="nPixelsPerUnit">
+        /// Bitmap pixels per drawing unit along each axis, at least 1. The memory needed grows
+        /// with the square of this number.
+        /// </param>
+        public void PrepareToRender(
+            Size szDrawingSize,
+            int nPixelsPerUnit
+            )
+        {
+            // Checked first, so that a refused call leaves the current surface as it is.
+            CheckPixelsPerUnit( nPixelsPerUnit );
+
             // The GDI device and texture mapper are rebuilt only when the public device field has
             // been set to null; otherwise the existing device is reused and just rebound to the
             // new Graphics below.
@@ -65,30 +90,60 @@
                 m_pBitmap = null;
             }
 
+            // E.g. a 128×64 drawing at 2 pixels per unit needs a 256×128 bitmap.
+            Size szSurface = new Size( szDrawingSize.Width * nPixelsPerUnit,
+                                       szDrawingSize.Height * nPixelsPerUnit );
+
             // After the disposal above, this branch runs on every call, so each call allocates a
-            // bitmap of exactly the requested size, e.g. 128×64.
+            // bitmap of exactly the surface size.
             if ( m_pBitmap == null )
             {
-                m_pBitmap = new BitmapFunctions( szBitmapSize, PixelFormat.Format32bppArgb );
+                m_pBitmap = new BitmapFunctions( szSurface, PixelFormat.Format32bppArgb );
                 m_pGraphics = System.Drawing.Graphics.FromImage( m_pBitmap.Bitmap );
+
+                // Must come before SetGraphics: it puts the smoothing and text settings of the
+                // Graphics back to their defaults, which would undo what the device sets.
+                ScaleDrawingUnits( m_pGraphics, nPixelsPerUnit );
                 m_pGraphicsDeviceGDI.SetGraphics( m_pGraphics );
             }
 
             // ExportToTexture later copies a region of this size, so it must match the bitmap
             // created just above.
-            m_Dimensions = szBitmapSize;
+            m_Dimensions = szSurface;
             System.Drawing.Color backColor = Color.Transparent;
             // Transparent has zero alpha, so only what is drawn afterwards shows up in the
-            // exported texture.
+            // exported texture. Clear ignores the unit scale and fills the whole bitmap.
             m_pGraphics.Clear( backColor );
         }
 
         // --- Render ---------------------------------------------------------------
         public void Render( ref Vector vecCenter, GLTexture pTexture, [ MarshalAs( UnmanagedType.U1 ) ]bool bNearestFilter )
         {
+            // One texture pixel per unit: the rectangle takes the texture's original size.
+            Render( ref vecCenter, pTexture, 1, bNearestFilter );
+        }
+
+        /// <summary>
+        /// Draws a texture that holds several pixels per drawing unit.
+        /// </summary>
+        /// <param name="vecCenter">Center of the drawn rectangle.</param>
+        /// <param name="pTexture">Texture returned by ExportToTexture.</param>
+        /// <param name="nPixelsPerUnit">
+        /// Texture pixels per unit, at least 1. The number given to PrepareToRender draws the
+        /// picture at its drawing size; a smaller one enlarges it.
+        /// </param>
+        /// <param name="bNearestFilter">
+        /// Should be false when the texture is drawn smaller than its pixel size, because nearest
+        /// filtering then drops pixels instead of blending them.
+        /// </param>
+        public void Render( ref Vector vecCenter, GLTexture pTexture, int nPixelsPerUnit, [ MarshalAs( UnmanagedType.U1 ) ]bool bNearestFilter )
+        {
+            // Checked before any state of the device is changed.
+            CheckPixelsPerUnit( nPixelsPerUnit );
+
             // Draws the texture as a flat 2D rectangle whose size is the texture's original width
-            // and height, centered on vecCenter; 2D polygon mode is switched on only for this one
-            // rectangle.
+            // and height divided by nPixelsPerUnit, centered on vecCenter; 2D polygon mode is
+            // switched on only for this one rectangle.
             GLRectangle2D pRect = null;
             Vector vecDimension;
 
@@ -101,8 +156,8 @@
             pRect = m_pDevice.Rectangle2D;
 
             // The z size is 0 because the rectangle is flat.
-            vecDimension = new Vector( pTexture.OriginalWidth, 
-                                       pTexture.OriginalHeight, 
+            vecDimension = new Vector( ( float )pTexture.OriginalWidth / nPixelsPerUnit,
+                                       ( float )pTexture.OriginalHeight / nPixelsPerUnit,
                                        0 );
 
             pRect.Dimensions = vecDimension;
@@ -119,7 +174,8 @@
         public GLTexture ExportToTexture()
         {
             // Creates a new texture on every call from the region 0,0 to the stored dimensions; it
-            // is returned and not kept by this class.
+            // is returned and not kept by this class. The dimensions are in bitmap pixels, so the
+            // caller has to remember the pixels per unit of the surface and pass them to Render.
             GLTexture pTexture = null;
             System.Drawing.Rectangle importRect = new System.Drawing.Rectangle( 0, 0, 
                 m_Dimensions.Width, m_Dimensions.Height );
@@ -148,10 +204,36 @@
             }
         }
 
+        // --- ScaleDrawingUnits ----------------------------------------------------
+        private static void ScaleDrawingUnits( Graphics pGraphics, int nPixelsPerUnit )
+        {
+            // At one pixel per unit the Graphics is passed on untouched.
+            if ( nPixelsPerUnit == 1 )
+                return;
+
+            pGraphics.ScaleTransform( nPixelsPerUnit, nPixelsPerUnit );
+
+            // Inside the container the transform starts as identity on top of the scale, so code
+            // that resets or replaces the transform while drawing keeps the scale. The container
+            // is never ended, because the Graphics is disposed together with the surface.
+            pGraphics.BeginContainer();
+        }
+
+        // --- CheckPixelsPerUnit ---------------------------------------------------
+        private static void CheckPixelsPerUnit( int nPixelsPerUnit )
+        {
+            if ( nPixelsPerUnit < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException( "nPixelsPerUnit", nPixelsPerUnit,
+                    "At least one pixel per unit is required." );
+            }
+        }
+
         // --- members -------------------------------------------------------------
         public GraphicsDeviceGDI m_pGraphicsDeviceGDI;
         /// <summary>
-        /// Size of the current bitmap, set by PrepareToRender and read by ExportToTexture.
+        /// Size of the current bitmap in pixels, set by PrepareToRender and read by
+        /// ExportToTexture. It is the drawing size times the pixels per unit.
         /// </summary>
         protected Size m_Dimensions;
         protected Graphics m_pGraphics;
